When the refactoring moves strings from a whole project or solution, some literals can stay in the code: their value can't be read, no matching key is found, the key has no accessor, or the accessor can't be used at that spot. Today this passes in silence, so the run looks complete and the user has to search for leftovers by hand.

At the end of a run, tell the user how many strings stayed behind, and for each the file, the key and the reason. Keep the message readable on large scopes. Show nothing when every processed string was moved. Literals skipped by cancelling need not be listed.

The loop in `Execute` takes each literal, reads its value, looks up a key for it, fetches the accessors of that key and asks the provider to rewrite the expression. Each step sits inside the success branch of the previous one, and none of those conditions has an else. When any of them fails, control falls out of the nest, `subPi.Advance(1)` runs, and the loop goes on to the next literal as if nothing had happened.

So there are four distinct ways for a literal to survive the refactoring: the value is null, `FindResourceStringWithKey` returns null, the accessor list is empty, or `UseResourceAccessors` returns null. The code knows precisely which one occurred at the moment it occurs, and then throws that knowledge away. The only trace is that the file isn't added to `modifiedFiles_` at that point, which tells nobody anything, since that set exists for later processing and not for the user.

This matters more here than in a refactoring of a single literal. With one string under the caret, the user sees at once that it is still there. With literals gathered from many files, nobody rereads them all, and a handful of leftovers turns up much later as untranslated text in the product.

Take an item named Title with one literal "Save" in MainForm.cs, and suppose the lookup returns null for it. Under the present lines, `oldKey` is null, the inner block is skipped, progress advances and the literal stays, with no word to the user. Under the new lines the same lookup yields the reason "no matching key in the resource file", and an entry reading "MainForm.cs: Title (no matching key in the resource file)" is kept. After the run, the user sees "Strings left in the code: 1" followed by that entry.

To get there I need the failure reason out of the nest. I could add an else to each of the four conditions, but that makes a deep pyramid deeper and repeats the recording code four times. Pulling the steps into `ReplaceWithAccessor` with early returns is cleaner: it returns null when the literal is replaced and a short reason otherwise, and the loop has a single place that records. The calls to the provider keep their order and arguments, and the file still goes into `modifiedFiles_` only when `UseResourceAccessors` returns something other than null.

The loop checks for cancellation twice, once before reading the value and once after. I keep both checks where they are, which is why the value is read in the loop and passed to the helper instead of being read inside it. A literal passed over because the user cancelled never reaches the helper, so it isn't recorded. That seems right to me: the user made that choice and knows about it, whereas the report is about strings the tool tried and failed to move.

A simpler design would compare totals, literals seen against literals replaced, and show only a number. That tells the user there is a problem without telling them where. The file name and the key are both at hand in the loop, and the key is the name under which the string was meant to be stored, so it is a reasonable handle for finding it again. I leave the literal's value out, because it may be long or span several lines, and in one of the four cases there is no value at all.

The message needs a bound, because a dialog listing hundreds of lines may not fit on the screen. Two measures help. Equal entries, meaning the same file, key and reason, share one line with a multiplier. Beyond that, at most 20 distinct entries are listed, and a last line says how many strings are not covered. The heading always gives the full number of literals, so the cap never hides the scale of the problem.

A second example shows how the counts fit together. Suppose 30 literals fail: ten in one file under one key for one reason, and twenty others with entries that all differ. Today nothing appears. With the report, the heading says 30, the first-met entries take the 20 available lines, and the grouped one ends in "x10" if it is among them. In that case the lines cover 29 literals and the closing line reads "... and 1 more". Counting the remainder in literals and not in entries keeps it consistent with the heading.

As for when to speak, I don't want a dialog in the middle of `Execute`, with indicators running and literals still to be rewritten. `PostExecute` is the natural place, and I put the report after the using optimization so that the dialog appears when all edits are finished. An ordinary failure there is logged and swallowed, so the report still follows it. A cancellation that is rethrown from that step would leave the method before the report. I accept that, since holding up a cancellation with a dialog is worse.

The list belongs to the workflow instance, because one method fills it and another reads it. `Execute` clears it before doing anything else, so that running the same instance twice doesn't show entries from the first pass. It is a plain list in the order the literals are met, and the grouping keeps that order by adding each distinct entry the first time it appears instead of relying on the enumeration order of a dictionary.

The wording is the awkward part. Texts such as the task name come from `SR`, and the new sentences ought to live there eventually. Adding entries to that class means changing the resource files behind it, which goes beyond this file, so the heading and the reasons are plain English literals for now. The dialog title is the existing `Title`, which is already localized, and all the new texts sit close together, so moving them later is easy.

What a caller notices is limited to the extra information dialog after a run that left something behind. The signatures of `Execute` and `PostExecute` stay as they are, and progress still advances once per literal. Whether `PostExecute` always runs on a thread where a dialog may be shown is something I infer from its role as the closing step, and it should be checked in the running product. The class comment and the summary on `Execute` also need a mention of the new bookkeeping, since both describe what these steps do.

Tests should pin each of the four reasons with a provider that fails at exactly that step, and check that the file and key in the entry are the right ones. Further cases worth having are a run where every literal is replaced and no dialog appears, a run cancelled partway whose untouched literals are not reported, and a second run on the same instance that starts from an empty list. For the formatting, two equal entries should give one line ending in "x2", 20 distinct entries should give no closing line, and 21 should give "... and 1 more".

@@ -5,8 +5,9 @@
  * available resource, and builds the initial page. items_ and resourceFile_ are set only through
  * SetChanges, which must be called before PreExecute and Execute because both dereference them.
  * PreExecute picks a provider, makes the files writable, adds the keys and runs the custom tool.
- * Execute swaps literals for accessors. modifiedFiles_ collects the touched files across these
- * steps, and PostExecute optimizes using directives in those files when OptimizeUsings is set.
+ * Execute swaps literals for accessors and notes in unmovedStrings_ each literal it could not
+ * replace. modifiedFiles_ collects the touched files across these steps, and PostExecute optimizes
+ * using directives in those files when OptimizeUsings is set, then reports the unmoved strings.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application;
@@ -54,6 +55,17 @@
     /// </summary>
     private readonly HashSet<IProjectFile> modifiedFiles_;
 
+    /// <summary>
+    /// Most distinct entries that the report of unmoved strings lists before it only counts them.
+    /// </summary>
+    private const int MaxReportedEntries = 20;
+
+    /// <summary>
+    /// One entry (file, key and reason) per literal that Execute tried to replace but left in the
+    /// code, in the order the literals were met.
+    /// </summary>
+    private readonly List<string> unmovedStrings_;
+
     [CanBeNull]
     private PsiLanguageType invocationLanguage = PsiLanguageType.UNKNOWN;
 
@@ -74,6 +86,7 @@
     public MoveStringsFromScopeWorkflow()
     {
       modifiedFiles_ = new HashSet<IProjectFile>();
+      unmovedStrings_ = new List<string>();
     }
 
     public override string Title
@@ -329,12 +342,14 @@
 
     /// <summary>
     /// For each item and each literal, looks up the resource key that holds the literal's value,
-    /// fetches that key's accessors and lets the provider rewrite the expression. The outer
-    /// indicator has one unit, and each item gets a nested sub-indicator sized to its literal
-    /// count.
+    /// fetches that key's accessors and lets the provider rewrite the expression. Literals that
+    /// cannot be replaced are noted for the report in PostExecute. The outer indicator has one
+    /// unit, and each item gets a nested sub-indicator sized to its literal count.
     /// </summary>
     public override void Execute(IProgressIndicator progressIndicator)
     {
+      // Cleared so a repeated run does not report strings from an earlier one.
+      unmovedStrings_.Clear();
       progressIndicator.TaskName = SR.MoveAllStringsToResource;
       progressIndicator.Start(1);
       try
@@ -360,24 +375,10 @@
 
                   if (subPi.IsNotCanceled())
                   {
-                    if (value != null)
+                    string reason = ReplaceWithAccessor(stringDescriptor, value, key);
+                    if (reason != null)
                     {
-                      // Passes the item name along with the value; a null result leaves the
-                      // literal unchanged.
-                      string oldKey = resourceProvider_.FindResourceStringWithKey(resourceFile_, value, key);
-                      if (oldKey != null)
-                      {
-                        IList<ResourceAccessor> accessorsList = resourceProvider_.GetResourceAccessors(resourceFile_, oldKey);
-                        if (accessorsList.Count > 0)
-                        {
-                          // A file is recorded only when the provider reports a replacement by
-                          // returning non-null.
-                          if (resourceProvider_.UseResourceAccessors(stringDescriptor.Expression, accessorsList) != null)
-                          {
-                            modifiedFiles_.Add(projectFile);
-                          }
-                        }
-                      }
+                      unmovedStrings_.Add(string.Format("{0}: {1} ({2})", projectFile.Name, key, reason));
                     }
                   }
                 }
@@ -396,6 +397,31 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites one literal to use an accessor of the key that holds its value. Returns null when
+    /// the literal was replaced, otherwise the reason why it stays in the code.
+    /// </summary>
+    [CanBeNull]
+    private string ReplaceWithAccessor([NotNull] StringLiteralDescriptor stringDescriptor, [CanBeNull] string value, string key)
+    {
+      if (value == null) { return "its value cannot be read"; }
+
+      // Passes the item name along with the value; a null result leaves the literal unchanged.
+      string oldKey = resourceProvider_.FindResourceStringWithKey(resourceFile_, value, key);
+      if (oldKey == null) { return "no matching key in the resource file"; }
+
+      IList<ResourceAccessor> accessorsList = resourceProvider_.GetResourceAccessors(resourceFile_, oldKey);
+      if (accessorsList.Count == 0) { return "the key has no accessor"; }
+
+      // A file is recorded only when the provider reports a replacement by returning non-null.
+      if (resourceProvider_.UseResourceAccessors(stringDescriptor.Expression, accessorsList) == null)
+      {
+        return "the accessor cannot be used here";
+      }
+      modifiedFiles_.Add(stringDescriptor.ProjectFile);
+      return null;
+    }
+
     public override void PostExecute(Func<ITaskExecutor> creator)
     {
       // When the option is on, the current command is ended and a new one is started, so using
@@ -418,6 +444,38 @@
           Logger.LogExceptionSilently(ex);
         }
       }
+
+      ReportUnmovedStrings();
+    }
+
+    /// <summary>
+    /// Tells the user which strings Execute could not move; shows nothing when there are none.
+    /// </summary>
+    private void ReportUnmovedStrings()
+    {
+      if (unmovedStrings_.Count == 0) { return; }
+
+      // The same key can fail several times in one file, so equal entries share a line.
+      var counts = new Dictionary<string, int>();
+      var entries = new List<string>();
+      foreach (string entry in unmovedStrings_)
+      {
+        int count;
+        if (!counts.TryGetValue(entry, out count)) { entries.Add(entry); }
+        counts[entry] = count + 1;
+      }
+
+      int remaining = unmovedStrings_.Count;
+      var lines = new List<string> { string.Format("Strings left in the code: {0}", remaining) };
+      for (int i = 0; i < entries.Count && i < MaxReportedEntries; i++)
+      {
+        int count = counts[entries[i]];
+        lines.Add(count > 1 ? string.Format("{0} x{1}", entries[i], count) : entries[i]);
+        remaining -= count;
+      }
+      if (remaining > 0) { lines.Add(string.Format("... and {0} more", remaining)); }
+
+      MessageBox.ShowInfo(string.Join(Environment.NewLine, lines.ToArray()), Title);
     }
 
     private void PostExecute(IProgressIndicator pi)
